The condition tag grid shows the action of every tag but gives the user no way to change one there; the surrounding window has to supply separate controls for it. Let the user set the actions of the selected tags from a right-click menu on the grid: include, exclude, not set, and each of the three media. The menu should show what the selection has now, including mixed selections, and changing one medium must leave the other media of each tag alone. Right-clicking an unselected tag selects it first. Where the Action column is hidden, nothing changes.

The grid displays each tag's actions, and it already has everything needed to change them, but only for code. SetTagActions takes rows and a list of actions, rewrites the stored list of each row, redraws the Action column and raises ActionsChanged. Nothing in the constructor gives the user a route to that method: it sets up the three columns and stops. So the person looking at the Action cell has to go to some other control to alter what the cell says.

The dialog that hosts the grid fills this gap with its own ActionBox, which it enables while at least one row is selected and the basic mode is checked. That works, but the editing belongs to the window and not to the grid, so any other host has to build the same thing again. A shortcut menu on the grid itself is the natural place, and it also serves the keyboard, since the menu key opens a ContextMenuStrip on the focused control.

The obvious implementation is for each menu item to call SetTagActions with the selected rows. For include, exclude and not set that would be right: those three exclude one another, and replacing whatever the row has of that kind is exactly what is wanted. For media it is wrong. When the list names none of the three, SetTagActions removes every media action from each row and gives every row the same new list.

Take two selected rows, the first with "@media web" and the second with "@media mobile". Passing a list holding only "@media web" through SetTagActions leaves both rows with web alone, and the second row has silently lost mobile. That is acceptable for a control that states the complete media set, but a menu item called "Show on web" promises to touch web and nothing else. The menu therefore has to compute a separate list for each row.

Calling SetTagActions once per row would give the right lists, but it would also redraw the table and raise ActionsChanged for each row. Listeners would then see half-applied states, with some selected tags changed and others not yet. I prefer to move the per-row replacement into a private ReplaceActions method, which both SetTagActions and the menu call in a loop, with one ShowActions and one event after the loop. SetTagActions keeps its test for inclusion, its removal rule, its filtering of "(include)" and its single notification, so its callers get the same result.

For media the menu follows the usual toggle rule: if every selected row has the action, choosing it takes it away; otherwise every selected row gets it. With the two rows above, the first choice of web finds that the second row lacks it, so the first row stays at web and the second becomes web and mobile. Choosing web again finds it on both and removes it, which leaves the first row with no media and the second with mobile. I build the list in the fixed order of the Media array, so the order of the media in the cell does not depend on the order of clicks.

The menu also has to say what is set now. On opening, each item counts the selected rows that have its action: none gives an unchecked item, all gives a checked one, and anything between gives CheckState.Indeterminate. In the example, web and mobile both open as indeterminate and tablet as unchecked, while "Not set" is checked because neither row has include or exclude.

"Not set" needs its own test, because "(include)" is never stored: the replacement filters it out. ShowActions already works out whether a row has include or exclude to decide on the grey text. I give that condition a name, HasInclusion, and use it in both places, so the check mark on "Not set" and the grey cell cannot drift apart. The meaning of the condition in ShowActions does not change.

Right-clicking needs care because a DataGridView does not move its selection on the right button. Without handling it, a user who right-clicks one tag while another is selected would change the other one. I override OnCellMouseDown so that a right click on an unselected row clears the selection, makes that row current and selects it. A right click on a row that is already selected leaves the selection alone, otherwise a multiple selection could never be edited from the menu. Clicks on the header have a negative row index and are ignored. The mouse-down comes before the menu opens, so the check marks are worked out from the new selection.

The host hides the Action column in its advanced mode, where the expression is probably typed as text. Changing actions there would alter something the user cannot see and might clash with that text. I use the visibility of the Action column as the signal: when it is hidden the menu cancels its own opening, and the right click does not move the selection either. That needs no new property and no change in the host. The menu also cancels when no row is selected, and the row list takes only visible rows, so a tag that has been filtered out cannot be altered by accident.

The menu is a component that the grid creates, and assigning it to the ContextMenuStrip property does not pass on ownership, so the grid should dispose of it in Dispose. A host that assigns its own ContextMenuStrip still replaces the one shown, and the built-in menu is cleaned up all the same. The handler reads the field and not the property for that reason.

The item texts go through StringManager.Get in the same form as the column headers, with the numbers after the two already used for this type and English defaults. Translated tables probably need matching entries; that should be checked separately. The action strings themselves stay the constants, kept in each item's Tag, so a translated caption never ends up among the stored actions.

One thing remains to be checked in the host. A choice from the menu raises ActionsChanged, just as SetTagActions does, so the wrapper's ValueChanged should reach the dialog. Whether ActionBox then refreshes for the unchanged selection depends on that handler; at worst it probably shows the former action until the selection moves.

Tests can drive the items through the grid's ContextMenuStrip with PerformClick after selecting rows. They should pin down the web and mobile example in both directions, check that ActionsChanged is raised once for a two-row selection, and confirm that exclude followed by not set leaves the media actions in place. SetTagActions with a media list should still replace the whole media set, because the menu must not weaken that contract. The check states and the hidden-column case need the menu to open, so they suit a test with a shown form.

@@ -49,7 +49,8 @@
     /// <summary>
     /// The grid of condition tags: a colour swatch, the tag ("Set.Tag", also the row's Tag) and
     /// its actions. A tag without include or exclude shows in grey what it does all the same
-    /// (excluded when other tags are included, else included).
+    /// (excluded when other tags are included, else included). The shortcut menu sets the actions
+    /// of the selected rows; it is not available while the Action column is hidden.
     /// </summary>
     public class ConditionTagTable : DataGridView
     {
@@ -57,6 +58,7 @@
         private static readonly string[] Media = { "web", "tablet", "mobile" };
         private readonly Dictionary<string, StringList> _actions = new Dictionary<string, StringList>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _undefined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly ContextMenuStrip _actionMenu = new ContextMenuStrip();
 
         public ConditionTagTable()
         {
@@ -69,6 +71,15 @@
             Columns.Add(new DataGridViewTextBoxColumn { Name = "Color", HeaderText = string.Empty, Width = 24 });
             Columns.Add(new DataGridViewTextBoxColumn { Name = "Tag", HeaderText = StringManager.Get(typeof(ConditionTagTable), 1, "Tag"), AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             Columns.Add(new DataGridViewTextBoxColumn { Name = "Action", HeaderText = StringManager.Get(typeof(ConditionTagTable), 2, "Action"), Width = 160 });
+            AddMenuItem(Include, StringManager.Get(typeof(ConditionTagTable), 3, "Include"));
+            AddMenuItem(Exclude, StringManager.Get(typeof(ConditionTagTable), 4, "Exclude"));
+            AddMenuItem(NotSet, StringManager.Get(typeof(ConditionTagTable), 5, "Not set"));
+            _actionMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(MediaPrefix + "web", StringManager.Get(typeof(ConditionTagTable), 6, "Show on web"));
+            AddMenuItem(MediaPrefix + "tablet", StringManager.Get(typeof(ConditionTagTable), 7, "Show on tablet"));
+            AddMenuItem(MediaPrefix + "mobile", StringManager.Get(typeof(ConditionTagTable), 8, "Show on mobile"));
+            _actionMenu.Opening += ActionMenu_Opening;
+            ContextMenuStrip = _actionMenu;
         }
 
         public event EventHandler ActionsChanged;
@@ -128,14 +139,7 @@
         {
             bool inclusion = actions.Any(a => a == Include || a == Exclude || a == NotSet);
             foreach (DataGridViewRow row in rows)
-            {
-                if (!(row.Tag is string tag))
-                    continue;
-                var current = GetTagActions(row);
-                current.RemoveAll(a => inclusion ? !a.StartsWith(MediaPrefix) : a.StartsWith(MediaPrefix));
-                current.AddRange(actions.Where(a => a != NotSet));
-                _actions[tag] = current;
-            }
+                ReplaceActions(row, inclusion, actions);
             ShowActions();
             ActionsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -192,6 +196,92 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the include/exclude action of a row (inclusion) or else its media actions.
+        /// </summary>
+        private void ReplaceActions(DataGridViewRow row, bool inclusion, IEnumerable<string> actions)
+        {
+            if (!(row.Tag is string tag))
+                return;
+            var current = GetTagActions(row);
+            current.RemoveAll(a => inclusion ? !a.StartsWith(MediaPrefix) : a.StartsWith(MediaPrefix));
+            current.AddRange(actions.Where(a => a != NotSet));
+            _actions[tag] = current;
+        }
+
+        private static bool HasInclusion(StringList actions)
+        {
+            return actions.Contains(Include) || actions.Contains(Exclude);
+        }
+
+        /// <summary>
+        /// A right click on a row that is not selected selects it, so the menu is about that row.
+        /// </summary>
+        protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnCellMouseDown(e);
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || Rows[e.RowIndex].Selected || !Columns["Action"].Visible)
+                return;
+            ClearSelection();
+            CurrentCell = Rows[e.RowIndex].Cells["Tag"];
+            Rows[e.RowIndex].Selected = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _actionMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void AddMenuItem(string action, string text)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = action };
+            item.Click += (o, e) => ApplyMenuAction(action);
+            _actionMenu.Items.Add(item);
+        }
+
+        private List<DataGridViewRow> GetMenuRows()
+        {
+            return SelectedRows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+        }
+
+        private void ActionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var rows = GetMenuRows();
+            if (rows.Count == 0 || !Columns["Action"].Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (var item in _actionMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                string action = (string)item.Tag;
+                int count = rows.Select(GetTagActions).Where(a => action == NotSet ? !HasInclusion(a) : a.Contains(action)).Count();
+                item.CheckState = count == 0 ? CheckState.Unchecked : count == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the include/exclude action of the selected rows, or switches one media action: off
+        /// when all of them have it, else on. The other media actions of each row stay.
+        /// </summary>
+        private void ApplyMenuAction(string action)
+        {
+            var rows = GetMenuRows();
+            bool inclusion = !action.StartsWith(MediaPrefix);
+            bool add = !rows.All(r => GetTagActions(r).Contains(action));
+            foreach (var row in rows)
+            {
+                var current = GetTagActions(row);
+                ReplaceActions(row, inclusion, inclusion
+                    ? new List<string> { action }
+                    : Media.Select(m => MediaPrefix + m).Where(a => a == action ? add : current.Contains(a)).ToList());
+            }
+            ShowActions();
+            ActionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void AddTagRow(string tag, Color color)
         {
             int index = Rows.Add(string.Empty, tag, string.Empty);
@@ -206,7 +296,7 @@
             foreach (DataGridViewRow row in Rows)
             {
                 var actions = GetTagActions(row);
-                bool set = actions.Contains(Include) || actions.Contains(Exclude);
+                bool set = HasInclusion(actions);
                 var shown = new StringList(actions);
                 if (!set)
                     shown.Insert(0, anyIncluded ? "(" + Exclude + ")" : NotSet);
